The customer vault's expiry handling only works one way and only for two-digit years. An expiry entered as MMYYYY or MM/YYYY, such as 12/2027, goes to the vault unchanged instead of in the vault's yyyy-MM form. Expiry dates never come back out in POS form either. Looking up the default payment reports the card's id, type and masked number but not its expiry. After an expiry update, the result echoes whatever text was typed. Four-digit years should be accepted, and the POS should get card expiry dates back as MMYY.

The class turns a POS expiry into the vault's form in one place, ToGatewayExpiration. That method strips the text down to its digits. If exactly four digits remain and the text is at most five characters long, it builds "20" + YY + "-" + MM. Anything else is returned as it was given. Both addCustomerPaymentMethod and UpdateExpirationDate send card expiries through it. So "0527" and "05/27" become "2027-05", but "052027" and "05/2027" have six digits and pass through untouched. The vault then receives a value that is not in its yyyy-MM form, and the update either fails or stores something the vault cannot read as a date.

Nothing converts the other way. getDefaultPayment fills in the default method's id, card type and masked number, and copies the masked number into ResultsFields.safeMaskedAccount. It leaves the expiry out, although the loaded PaymentMethod carries CardExpiration. In UpdateExpirationDate the result's AccountExpiryDate is set to the raw dialog text. A user typing "05/27" therefore produces "05/27" there, while typing "0527" produces "0527". The POS gets two different shapes for the same date.

I want a single POS-side shape, MMYY, for everything the result reports. On the way in, I want the common four-digit-year spellings recognised as well. The cleanest way is a reverse of ToGatewayExpiration that sits beside it. It turns the vault's "yyyy-MM" into MMYY. Any text that is not exactly four digits, a dash and two digits is kept, the same policy the forward method has. Then getDefaultPayment and UpdateExpirationDate can both report through it. A value the vault happens to hold in some other form, probably MMYY on older records, passes through unchanged rather than being mangled.

For UpdateExpirationDate I could keep the typed text and only normalise it with a string replace of the slash. That would still leave "05/2027" reported as "052027". Reading the value back from method.CardExpiration after ToGatewayExpiration has run is better. It reports exactly what was stored, in the same MMYY form that getDefaultPayment now gives.

The forward method needs care with six digits. The vault's own form, "2027-05", is seven characters long and contains six digits. If a caller passes an already-converted value to addCustomerPaymentMethod, a naive MMYYYY rule would turn it into "2705-20". I guard the six-digit branch by requiring the leading two digits to be a month from 1 to 12. A yyyy-MM value starts with "20" or higher, so it fails that test and is kept as today. I also keep the length limit in the same spirit as the existing four-digit branch: at most seven characters, so at most one separator. Something like "05 / 2027" is left alone rather than guessed at.

The existing four-digit branch stays exactly as it is, including its lack of month validation. "1327" still becomes "2027-13", as it does now. Tightening that would change what callers get today for inputs they may already rely on, and it is not what this change is about.

Take the input "05/2027". Today ToGatewayExpiration returns "05/2027", the vault gets that text, and on success AccountExpiryDate is "05/2027". With the change, the digits are "052027", the text has seven characters and the month 5 lies in range. The result is "2027-05", which is stored on the method, and AccountExpiryDate becomes "0527". Now take "05/27". The vault value is "2027-05" both before and after. AccountExpiryDate goes from "05/27" to "0527". That difference is one a caller can notice, and it is the intended one.

For getDefaultPayment I only touch the result when the chosen method is a card. When the method is an ACH account, AccountExpiryDate is left as it was, because a bank account has no expiry and overwriting it with an empty string could clear something another step set. When the card has no expiry, FromGatewayExpiration gets null. It returns null, and I turn that into an empty string for the result. When the customer has no methods the method still returns early, so nothing changes in that case. The ref parameters keep their meaning and the signature stays as it is, since it is the ICustomer contract.

The comments need to follow. The summary of UpdateExpirationDate names the input as MMYY only and says nothing of what the result gets. The summary of addCustomerPaymentMethod speaks of a card's MMYY expiry. The summary of getDefaultPayment lists what it reports. The summary of ToGatewayExpiration lists the accepted forms. Each of these becomes false or incomplete once the new behaviour is in, so all four get updated.

The new static method is public like ToGatewayExpiration. The payment screens that add methods can then probably use it to show a vault expiry in POS form. Nothing existing depends on it. Its name does not clash with anything the class already has.

A test should pin down the forward cases: "0527" and "05/27" give "2027-05", "052027" and "05/2027" give "2027-05", "2027-05" stays "2027-05", and "1327" still gives "2027-13". For the reverse, "2027-05" gives "0527", while "0527", "abc" and null come back unchanged. For getDefaultPayment, a customer whose default card holds "2027-05" should leave "0527" in AccountExpiryDate. A customer whose default method is ACH should leave that field untouched.

@@ -180,8 +180,10 @@
         }
 
         /// <summary>
-        /// Asks for the card's new expiry date (MMYY) in the expiration-date dialog and stores it
-        /// on the payment method. False when the dialog is cancelled or the method is not the
+        /// Asks for the card's new expiry date (MMYY or MMYYYY, with or without a slash) in the
+        /// expiration-date dialog and stores it on the payment method; the result's
+        /// AccountExpiryDate then holds the stored date as MMYY (or the text as stored when the
+        /// vault's yyyy-MM form could not be made of it). False when the dialog is cancelled or the method is not the
         /// customer's card.
         /// </summary>
         public bool UpdateExpirationDate(string customerRef, string paymentId)
@@ -207,7 +209,7 @@
 
                 method.CardExpiration = ToGatewayExpiration(expiration);
                 var updated = updatePaymentMethod(method, false);
-                if (updated) _easyIntegrator.ResultsFields.AccountExpiryDate = expiration;
+                if (updated) _easyIntegrator.ResultsFields.AccountExpiryDate = FromGatewayExpiration(method.CardExpiration);
                 return Result(updated, updated ? "Expiration Date Updated" : "Expiration Date Not Updated");
             });
         }
@@ -223,7 +225,7 @@
             return CustomerObject;
         }
 
-        /// <summary>Adds the method to the current customer; a card's MMYY expiry is sent as the vault's yyyy-MM.</summary>
+        /// <summary>Adds the method to the current customer; a card's MMYY or MMYYYY expiry is sent as the vault's yyyy-MM.</summary>
         public string addCustomerPaymentMethod(PaymentMethod paymentMethod, bool makeDefault, bool verify)
         {
             if (!string.IsNullOrEmpty(paymentMethod.CardExpiration))
@@ -255,7 +257,9 @@
         /// <summary>
         /// The default method of the loaded customer (SecondarySort "0", else the first): its id,
         /// card type (CK for a bank account) and masked number, also kept as the result's
-        /// safeMaskedAccount. The values stay as given when the customer has no method.
+        /// safeMaskedAccount. For a card, the result's AccountExpiryDate gets its expiry as MMYY
+        /// (empty when the card has none); for a bank account it is left alone.
+        /// The values stay as given when the customer has no method.
         /// </summary>
         public void getDefaultPayment(ref string paymentId, ref string cardType, ref string paymentInfo)
         {
@@ -267,6 +271,7 @@
             cardType = isAch ? "CK" : StaticMethods.CustomerCardType(method.CardType);
             paymentInfo = StaticMethods.MaskAndTruncate(isAch ? method.Account : method.CardNumber);
             _easyIntegrator.ResultsFields.safeMaskedAccount = paymentInfo;
+            if (!isAch) _easyIntegrator.ResultsFields.AccountExpiryDate = FromGatewayExpiration(method.CardExpiration) ?? "";
         }
 
         public void quickUpdate(List<FieldValue> fields, string customerRef)
@@ -322,11 +327,31 @@
 
         #endregion
 
-        /// <summary>The vault's expiry form yyyy-MM of MMYY (or MM/YY); other text is kept.</summary>
+        /// <summary>
+        /// The vault's expiry form yyyy-MM of MMYY or MMYYYY (or MM/YY, MM/YYYY); other text,
+        /// the vault's own yyyy-MM among it, is kept.
+        /// </summary>
         public static string ToGatewayExpiration(string expiration)
         {
             var digits = new string((expiration ?? "").Where(char.IsDigit).ToArray());
-            return digits.Length == 4 && expiration.Length <= 5 ? "20" + digits.Substring(2, 2) + "-" + digits.Substring(0, 2) : expiration;
+            if (digits.Length == 4 && expiration.Length <= 5)
+                return "20" + digits.Substring(2, 2) + "-" + digits.Substring(0, 2);
+            if (digits.Length == 6 && expiration.Length <= 7)
+            {
+                var month = int.Parse(digits.Substring(0, 2));
+                if (month >= 1 && month <= 12) return digits.Substring(2, 4) + "-" + digits.Substring(0, 2);
+            }
+            return expiration;
+        }
+
+        /// <summary>MMYY of the vault's expiry form yyyy-MM; other text is kept.</summary>
+        public static string FromGatewayExpiration(string expiration)
+        {
+            var parts = (expiration ?? "").Split('-');
+            if (parts.Length == 2 && parts[0].Length == 4 && parts[1].Length == 2
+                && parts[0].All(char.IsDigit) && parts[1].All(char.IsDigit))
+                return parts[1] + parts[0].Substring(2, 2);
+            return expiration;
         }
 
         /// <summary>Loads the customer of the request; false, with the reason in ResultsFields, when it cannot.</summary>
